NotificacaoDAO repeats the same logic in several places, so every fix has to be made more than once. The lookup by NotificationId is written out three times, although a helper for it already exists. The "mark read, save, tell the server" steps appear in both Ler overloads. Save and OneSignalSave each write their own update/insert/commit code. Listartodas and ListarNaoLidas copy the logged-in user lookup, the account scope filter and the error handling. I want each of these rules to live in one place, with no change in what callers get back or what reaches the server.

Today the DAO has one job: keep notification rows in the local table and report reads to the server. The same small rules are spelled out several times, though. The clearest case is the lookup by NotificationId. BurcarPorNotificationId exists for exactly that, yet Ler(Login, Notificacao) and Delete each write their own Database.Table<Notificacao>().FirstOrDefault(n => n.NotificationId == ...) instead of calling it. If the matching rule ever changes, for example to ignore case or to skip soft-deleted rows, two of the three copies would be missed.

The second repetition is the write itself. Save chooses Update or Insert based on the ID and then commits. OneSignalSave has its own copy of the same shape: it updates the stored row when one exists and inserts the incoming object otherwise, then commits. The only difference is how each decides whether the row already exists. Save trusts ID != 0. OneSignalSave trusts the result of the NotificationId lookup. I want one private writer that takes the object and a flag saying whether it is already stored, and then does Update or Insert followed by Commit. Save passes notificacao.ID != 0, and OneSignalSave passes true for the stored row and false for the incoming one.

I could have OneSignalSave simply call Save on whichever object it ends up with, but that is not equivalent. If a push-built Notificacao somehow carried a non-zero ID and had no stored match, Save would try an Update where OneSignalSave today inserts. Passing the decision in explicitly keeps both paths exactly as they behave now. Save keeps its public signature, so StaticSave, DeletePor and the callers that do dao.Save(msg) are unaffected.

The third repetition is in the two Ler overloads. Both set Lida = true and call Save on a row, and both create a NotificacaoService and await LerNotificacao. I want two small private helpers for this. One marks a row read and saves it. The other sends the read to the server. The second has to be awaitable from inside the async void methods, so it returns a Task, and the file needs System.Threading.Tasks for that. I keep the await inside the helper rather than returning LerNotificacao's result directly. That way the helper does not depend on whether the service returns a plain Task or one with a result.

In the first Ler overload, the branches collapse into choosing which row to mark. When notificacao.ID != 0 it is the argument itself. Otherwise it is whatever BurcarPorNotificationId finds, which may be null. If that row is not null it is marked, and then the server call always runs with the argument. This keeps the asymmetry in the current method. With an ID, the object sent has already been flipped to read. Without one, the stored row is flipped but the argument is sent unchanged, and the server is still told even when nothing matched locally. The doc comment already describes exactly that, so it stays correct.

For example, suppose the argument is unread, has ID 0 and NotificationId "abc", and a stored row with ID 5 has the same NotificationId and is unread. Today the inline query finds row 5, sets it read, saves it, and then sends the argument. With the helpers, BurcarPorNotificationId("abc") returns row 5, it is marked and saved, and the same argument is sent. If no row matched, both versions skip the local write and still call the server.

The second Ler overload changes less. The lookup, the early return on Lida and the try/catch stay where they are. Only the mark-and-save pair and the service call are replaced by the helpers. I deliberately keep the dereference of a possibly null result inside the try. The doc comment says an unknown id makes the Lida read throw and the catch only reports it. Adding a null check would silently change what reaches Crashes.TrackError, and that is not part of a cleanup. Delete gets the same treatment. It now uses BurcarPorNotificationId but still hands the possibly null result to Database.Delete inside its try, so its reporting behaviour does not move either.

The largest duplication is in the two listings. Listartodas and ListarNaoLidas each create a UsuarioDAO, fetch the logged-in user, return an empty list when there is none, and run a Where with the same scope: not deleted, and the UserName either matches the active account ignoring case or is null or empty. Each wraps the query in a try/catch that reports and returns an empty list. Only two things differ. ListarNaoLidas adds Lida == false, and Listartodas orders by ID descending.

I considered keeping both filters in the database query by sharing the scope predicate as an expression. Combining expression trees for the SQLite LINQ provider needs parameter rewriting. Returning the query object from a helper would force me to name the provider's query type, which this class never references. Both options add machinery that is out of proportion to the problem. Instead I plan one private method that does the account lookup, the scoped query and the error handling, and returns the scoped rows as a list. The scope expression inside it stays exactly as it is written today, including the ToLower comparison on both sides. That way the SQL it produces, and any case-folding quirks, do not change.

On top of that shared list, Listartodas applies OrderByDescending(n => n.ID) in memory and ListarNaoLidas applies Where(n => n.Lida == false) in memory. The results are the same. Lida is a plain boolean column, so filtering it after loading selects the same rows. ID is the key, so ordering it in memory gives the same descending sequence the SQL ORDER BY gave. ListarNaoLidas never applied an ordering, and a LINQ Where keeps the order the query returned, so it still comes back in the order the query produces. The trade-off is that the unread count now loads the account's read rows too before discarding them. For a per-device notification table I accept that cost in exchange for a single definition of the scope.

Here is a small example. The active account owns row 1 (read) and row 2 (unread). Row 3 has no UserName, is unread and is soft-deleted. Today Listartodas returns rows 2 and 1, and ListarNaoLidas returns row 2. With the shared helper, the query returns rows 1 and 2. Row 3 is still excluded by Deletada == false in the SQL. Listartodas then orders them as 2, 1, and ListarNaoLidas keeps only row 2. The counters set from ListarNaoLidas().Count therefore still show 1.

The error paths also match. When no account is logged in, the helper returns an empty list before any query, and both listings return empty, as now. If the query throws, for instance because the active account's UserName is null when the ToLower in the expression is evaluated, the exception is raised inside the helper's try. It is reported once through Crashes.TrackError and an empty list comes back. Sorting or filtering an empty list cannot throw, so neither public method gains a new failure mode.

No public name changes. Save, OneSignalSave, StaticSave, both Ler overloads, Delete, DeletePor, Listartodas and ListarNaoLidas keep their signatures, and the comments on them remain accurate. I only add a short summary to the new shared listing helper and the writer, stating what they guarantee. The header comment about soft deletes and scoping also still holds, because DeletePor and the scope filter are untouched in meaning.

The existing tests that call Listartodas for read state, single-row results and empty results should pass unchanged. One test worth adding seeds the three-row mix above and asserts both the order of Listartodas and the contents of ListarNaoLidas. Another covers OneSignalSave for both the update and the insert path, checking that only Lida is copied onto an existing row. A third calls Ler with an ID-less notification that has no stored match and checks that the local table is left unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AppMovel.Core;
 using AppMovel.Core.Services;
 using AppMovel.Models;
@@ -23,16 +24,7 @@
         /// </summary>
         public void Save(Notificacao notificacao)
         {
-            if (notificacao.ID != 0)
-            {
-                Database.Update(notificacao);
-            }
-            else
-            {
-                Database.Insert(notificacao);
-            }
-
-            Database.Commit();
+            Gravar(notificacao, notificacao.ID != 0);
         }
 
         /// <summary>
@@ -49,7 +41,22 @@
             if (notificacaoBanco != null)
             {
                 notificacaoBanco.Lida = notificacao.Lida;
-                Database.Update(notificacaoBanco);
+                Gravar(notificacaoBanco, true);
+            }
+            else
+            {
+                Gravar(notificacao, false);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row by key when it is already stored, inserts it otherwise, and commits.
+        /// </summary>
+        private void Gravar(Notificacao notificacao, bool jaGravada)
+        {
+            if (jaGravada)
+            {
+                Database.Update(notificacao);
             }
             else
             {
@@ -74,24 +81,15 @@
         {
             if (notificacao.Lida) return;
 
-            if (notificacao.ID != 0)
-            {
-                notificacao.Lida = true;
-                Save(notificacao);
-            }
-            else
-            {
-                Notificacao notificacaoBanco =
-                    Database.Table<Notificacao>().FirstOrDefault(n => n.NotificationId == notificacao.NotificationId);
-                if (notificacaoBanco != null)
-                {
-                    notificacaoBanco.Lida = true;
-                    Save(notificacaoBanco);
-                }
-            }
-
-            var notificacaoService = new NotificacaoService();
-            await notificacaoService.LerNotificacao(login, notificacao);
+            Notificacao notificacaoBanco = notificacao.ID != 0
+                ? notificacao
+                : BurcarPorNotificationId(notificacao.NotificationId);
+            if (notificacaoBanco != null)
+            {
+                MarcarComoLida(notificacaoBanco);
+            }
+
+            await EnviarLeitura(login, notificacao);
         }
 
         /// <summary>
@@ -108,11 +106,8 @@
                 Notificacao notificacao = BurcarPorNotificationId(notificationId);
                 if (notificacao.Lida) return;
 
-                notificacao.Lida = true;
-                Save(notificacao);
-
-                var notificacaoService = new NotificacaoService();
-                await notificacaoService.LerNotificacao(login, notificacao);
+                MarcarComoLida(notificacao);
+                await EnviarLeitura(login, notificacao);
             }
             catch (Exception e)
             {
@@ -125,12 +120,23 @@
             return Database.Table<Notificacao>().FirstOrDefault(n => n.NotificationId == notificationId);
         }
 
+        private void MarcarComoLida(Notificacao notificacao)
+        {
+            notificacao.Lida = true;
+            Save(notificacao);
+        }
+
+        private async Task EnviarLeitura(Login login, Notificacao notificacao)
+        {
+            var notificacaoService = new NotificacaoService();
+            await notificacaoService.LerNotificacao(login, notificacao);
+        }
+
         public void Delete(string notificationId)
         {
             try
             {
-                Notificacao notificacao =
-                    Database.Table<Notificacao>().FirstOrDefault(n => n.NotificationId == notificationId);
+                Notificacao notificacao = BurcarPorNotificationId(notificationId);
                 Database.Delete(notificacao);
             }
             catch (Exception e)
@@ -170,30 +176,27 @@
         /// </summary>
         public List<Notificacao> Listartodas()
         {
-            var usuarioDao = new UsuarioDAO();
-            var usuarioLogadoBanco = usuarioDao.GetUsuarioLogado();
-
-            if (usuarioLogadoBanco == null) return new List<Notificacao>();
-
-            try
-            {
-                return Database.Table<Notificacao>()
-                    .Where(n => n.Deletada == false && (n.UserName.ToLower() == usuarioLogadoBanco.UserName.ToLower() ||
-                                                        n.UserName == null || n.UserName == string.Empty))
-                    .OrderByDescending(n => n.ID)
-                    .ToList();
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                return new List<Notificacao>();
-            }
+            return ListarDoUsuarioLogado()
+                .OrderByDescending(n => n.ID)
+                .ToList();
         }
 
         /// <summary>
         /// Same scope as Listartodas, limited to unread rows, with no ordering applied.
         /// </summary>
         public List<Notificacao> ListarNaoLidas()
+        {
+            return ListarDoUsuarioLogado()
+                .Where(n => n.Lida == false)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scope shared by both listings: rows not soft-deleted whose UserName matches the active
+        /// account, ignoring case, or is empty, in the order the query returns them. With no
+        /// active account, or on a query error, the list is empty.
+        /// </summary>
+        private List<Notificacao> ListarDoUsuarioLogado()
         {
             var usuarioDao = new UsuarioDAO();
             var usuarioLogado = usuarioDao.GetUsuarioLogado();
@@ -203,9 +206,8 @@
             try
             {
                 return Database.Table<Notificacao>()
-                    .Where(n => n.Lida == false && n.Deletada == false &&
-                                (n.UserName.ToLower() == usuarioLogado.UserName.ToLower() || n.UserName == null ||
-                                 n.UserName == string.Empty))
+                    .Where(n => n.Deletada == false && (n.UserName.ToLower() == usuarioLogado.UserName.ToLower() ||
+                                                        n.UserName == null || n.UserName == string.Empty))
                     .ToList();
             }
             catch (Exception e)
